In the extension list, a selected row is marked only by its selection effect; the extension name looks the same whether or not the row is chosen, so the choice is easy to miss when reading down the names. Let designers optionally give the name its own colour while the row is selected, with the normal colour returning on deselection. Rows that are not configured for this must look as they do today.

StartSelect activates the object behind _selectEffect, calls Select (true), sets _isSelected and writes the flag to the parameter; StopSelect does the reverse. Neither touches _extensionName, so the label has one colour in both states and the effect carries the whole message. What is missing is a second cue on the name itself, and since it is a matter of art direction, it should be set on the prefab and not fixed in code. The select scene loads this row as a prefab from Resources, so one setting there reaches every row the list builds from it.

I add two serialized fields: _tintNameOnSelect, which is off by default, and _selectedNameColor, which starts as white. A separate switch is better than treating some special colour as "no tint", because any colour, white included, may be a legitimate choice. A prefab saved without these fields gets the initial values, so its names keep their colour until someone turns the option on. I could also ask for the normal colour in the inspector, but that would duplicate what the label already holds, and the two could drift apart. Reading it from the label avoids that.

The colour has to be read at the right moment. StartSelect can run more than once on the same row, for instance when a row is redrawn from a parameter that is still selected. If I stored the label colour on every call, the second call would store the tint as the normal colour and deselection would never restore it. So ApplyNameColor keeps a nullable _defaultNameColor and fills it only once, before this row first writes a colour. If the first call comes from StopSelect, the label is simply given back its own colour. Both methods call the helper, so a row reused for an unselected extension loses the tint as soon as StopSelect runs.

Take a label coloured (0.2, 0.2, 0.2, 1) and a selected colour of (1, 0.8, 0, 1). Today StartSelect leaves the name at (0.2, 0.2, 0.2, 1). With the option on, StartSelect makes it (1, 0.8, 0, 1), a second StartSelect leaves it there, and StopSelect brings back (0.2, 0.2, 0.2, 1). With the option off, the helper returns before reading or writing the label, so all three calls leave (0.2, 0.2, 0.2, 1). The colours include alpha, so anything else that animates this label's colour would compete with the tint; I expect nothing does, but the prefab should be checked before the option is enabled.

The method signatures stay the same, so the list and the scene need no change. The comment at the top says what the two selection methods update, so it should mention the tint too. A test should pin down three things: select, select again and deselect restores the starting colour; deselecting a fresh row leaves its colour alone; and with the option off the label colour never changes, even when _selectedNameColor differs from it.

@@ -2,8 +2,9 @@
  * One row of the extension list: icon, attribute name, ability table, skill names and a selection
  * effect. Its Param holds the extension, which is also passed to the base parameter as its value
  * and callback target, together with the selection flag and the selected game item. SetUp redraws
- * the row from the parameter. StartSelect and StopSelect update the effect, the local flag and the
- * parameter, so a row set up again from the same parameter keeps its selection.
+ * the row from the parameter. StartSelect and StopSelect update the effect, the optional name tint,
+ * the local flag and the parameter, so a row set up again from the same parameter keeps its
+ * selection.
  */
 using UnityEngine;
 using Obtero;
@@ -43,6 +44,18 @@
 	ShirinkWidthLabel _activeSkillName;
 	[SerializeField]
 	SelectEffect _selectEffect;
+	/// <summary>
+	/// When on, the extension name takes _selectedNameColor while the row is selected.
+	/// </summary>
+	[SerializeField]
+	bool _tintNameOnSelect = false;
+	[SerializeField]
+	Color _selectedNameColor = Color.white;
+
+	/// <summary>
+	/// Colour of the name label before this row first tinted it; null until it has been read.
+	/// </summary>
+	Color? _defaultNameColor;
 
 	/// <summary>
 	/// Copy of the selection state that Init uses to turn the effect on again after a
@@ -117,6 +130,7 @@
 	{
 		_selectEffect.gameObject.SetActive (true);
 		_selectEffect.Select (true);
+		ApplyNameColor (true);
 		_isSelected = true;
 
 		var extensionParam = (Param)listItemParam;
@@ -125,10 +139,23 @@
 		extensionParam.isSelected = true;
 	}
 
+	void ApplyNameColor (bool selected)
+	{
+		if (!_tintNameOnSelect)
+			return;
+
+		// Read only once: on a repeated StartSelect the label already has the selected colour.
+		if (!_defaultNameColor.HasValue)
+			_defaultNameColor = _extensionName.color;
+
+		_extensionName.color = selected ? _selectedNameColor : _defaultNameColor.Value;
+	}
+
 	public void StopSelect ()
 	{
 		_selectEffect.gameObject.SetActive (false);
 		_selectEffect.Select (false);
+		ApplyNameColor (false);
 		_isSelected = false;
 		
 		var extensionParam = (Param)listItemParam;
